Simplify GuildTerritoryData without changing what it returns or throws. The class says the same things more than once. The chapter lookup is written out separately for a chapter and for the chapter before it, and each static helper asks for the table and then reads the cache field instead. GetMapIndex hand-rolls a plain search. The fields filled from parsed cells sit far from the code that parses them, so the ChapterReward_2 rule is explained in two places. Each rule should live in one place, so that a later change to a column or lookup cannot miss its twin.

The class has a few small jobs: hold one row of the chapter table, answer questions about the row's map sequence, and find rows by chapter id. None of the code for these is wrong, but several pieces are said twice or kept a long way from the thing they explain. I want each rule to have one home, and I want every caller to get exactly what it gets today.

The clearest repetition is in the static lookups. GetTerritoryData and GetPrevTerritoryData have the same four-statement body: call GetGuildTerritoryDataDic, declare a null result, call TryGetValue, return the result. The only difference is the key, chapterID in one and chapterID - 1 in the other. The previous chapter is just a chapter lookup with a smaller id, so GetPrevTerritoryData can pass chapterID - 1 to GetTerritoryData and return the answer.

The subtraction deserves a moment, because chapterID is a uint. With chapterID 3, the present code looks up key 2 and returns that row, or null if there is none. The new code computes the same 2 and hands it to the same dictionary call. With chapterID 0, the subtraction wraps to uint.MaxValue under the default unchecked arithmetic, and a table without that key gives null. The expression is unchanged and still sits in the same method, so the wrap happens just as it did.

There is a second awkwardness in those helpers. Each one calls GetGuildTerritoryDataDic, throws the returned dictionary away, and then reads _dataDic directly. This relies on the reader knowing that the call fills the field as a side effect. Clear sets that field to null, so a helper that forgot the bare call would fail after a clear. Using the returned dictionary removes the hidden dependency: GetTerritoryCount becomes the Count of what the accessor returns, and GetTerritoryData calls TryGetValue on it. The accessor presumably loads on first need and returns the very object it caches, so the result is the same.

GetMapIndex is a loop that compares each element with mapID and returns i + 1 on the first match, or 0 when nothing matches. That is an ordinary index search plus one. An IndexOf that answers -1 for a missing value fits this exactly, because -1 + 1 is 0, the value the method already uses for not found. I leave a short comment about that next to the return, since it is the one step a reader might otherwise stop at.

With maps 301, 302 and 303 and mapID 302, the present loop matches when i is 1 and returns 2. The new code gets 1 from IndexOf and also returns 2. With mapID 999 the loop runs out and returns 0, while IndexOf gives -1 and the sum is 0. If an id appeared twice, both forms report the first occurrence. An empty array gives 0 in both.

The choice of IndexOf matters for one edge. The static Array.IndexOf is the obvious candidate, but on a null array it throws ArgumentNullException, whereas the present loop throws NullReferenceException when it reads Length. The comment on _getMapIDArr says that the field stays null until the MapID cell is set, so this case can be reached. Calling IndexOf through an IList<uint> reference on a null array throws NullReferenceException, as today. A uint array converts to that interface implicitly, and Dictionary already comes from the same generic collections namespace, so no import is needed.

I know that MyTerritoryInfo subtracts one from GetMapIndex and divides by the map count to work out progress through a chapter. A shift of one in the returned position would therefore show up as wrong progress, not as a crash. That is why I keep the 1-based answer and the 0 for a missing map exactly as they are, and do not tidy the convention while I am here.

The other half of the work concerns the cells that need parsing. clearRewardGuildCoin, heroRewards, itemRewards and _getMapIDArr are declared among the fields, while the string properties that fill them sit at the bottom of the class after Clear. The distance has a cost: the comment on clearRewardGuildCoin explains that the value is the third one in ChapterReward_2, and the setter's comment explains the same thing again as the element at index 2. If the position changed, someone could easily correct one and leave the other.

Putting each property directly under the field it fills lets one comment serve both. The comment on clearRewardGuildCoin now names the separator, the third part and the fact that a shorter cell throws, and the setter shrinks to a single assignment. For a cell whose parts are 5, 10 and 200, the present setter stores the array in a local and takes 200 from index 2; the new one indexes the returned array directly and takes the same 200. A cell with two parts still fails on that index with the same exception.

I considered a shared helper for the two reward setters, since heroRewardString and itemRewardString look alike. Each is already a single call to CSVUtil.ParseGameResData assigned to a different field, so a helper would only wrap a helper. I also considered dropping the string properties and parsing somewhere else, but they carry the CSVElement attributes and are public, so the loader most likely finds them that way. They keep their names, attributes and accessors, including the mapID getter that returns an empty string.

Moving the properties changes their declaration order: mapID used to come first of the four and now comes last. If the loader walks members by reflection, it may call the setters in another order. That does no harm to a row, because each setter writes only its own field and reads none of the others. The column is chosen by the name in the attribute, which does not change. It is still worth checking that CSVUtil does not match columns by position, though the named attributes make that unlikely.

Callers need no adjustment. Every public name and signature stays: GuildProxy keeps asking for the chapter count and the previous chapter, and the startup code keeps calling Clear. The reward fields that the views and jobs read are still public fields with the same types, and I leave the private field name _getMapIDArr alone, since renaming it would add noise without removing any repetition.

A test should pin down the points where a rewrite like this could slip. For the map position, that means the first, a middle, the last and an unknown id, plus the NullReferenceException when no MapID was set. For lookups, it means an existing chapter, a missing one, the chapter before the first, and a count taken straight after Clear to show that the table is fetched again. For parsing, setting chapterReward2 to a three-part cell should give the third value, and a two-part cell should still throw.

@@ -31,18 +31,57 @@
         [CSVElement("FightLim", null)]
         public uint recommendPower;
         /// <summary>
-        /// Comes from the third value of the ChapterReward_2 cell rather than from a column of its
-        /// own.
+        /// Comes from the third part of the ChapterReward_2 cell, split on CSVUtil.SYMBOL_SECOND,
+        /// rather than from a column of its own. A cell with fewer than three parts throws.
         /// </summary>
         public uint clearRewardGuildCoin;
+        [CSVElement("ChapterReward_2", (string) null)]
+        public string chapterReward2
+        {
+            set
+            {
+                this.clearRewardGuildCoin = CSVUtil.GetArrayByString(value, CSVUtil.SYMBOL_SECOND)[2];
+            }
+        }
+
         [CSVElement("BossMap", null)]
         public uint territoryMapID;
         public GameResData[] heroRewards;
+        [CSVElement("HEROReward", (string) null)]
+        public string heroRewardString
+        {
+            set
+            {
+                this.heroRewards = CSVUtil.ParseGameResData(value);
+            }
+        }
+
         public GameResData[] itemRewards;
+        [CSVElement("ItemReward", (string) null)]
+        public string itemRewardString
+        {
+            set
+            {
+                this.itemRewards = CSVUtil.ParseGameResData(value);
+            }
+        }
+
         /// <summary>
         /// Holds the chapter's map ids in play order. It stays null until the MapID cell is set.
         /// </summary>
         private uint[] _getMapIDArr;
+        [CSVElement("MapID", (string) null)]
+        public string mapID
+        {
+            get
+            {
+                return string.Empty;
+            }
+            set
+            {
+                this._getMapIDArr = CSVUtil.GetArrayByString(value);
+            }
+        }
 
         public static Dictionary<uint, GuildTerritoryData> GetGuildTerritoryDataDic()
         {
@@ -82,27 +121,20 @@
         /// </summary>
         public int GetMapIndex(uint mapID)
         {
-            for (int i = 0; i < this._getMapIDArr.Length; i++)
-            {
-                if (this._getMapIDArr[i] == mapID)
-                {
-                    return (i + 1);
-                }
-            }
-            return 0;
+            IList<uint> mapIDs = this._getMapIDArr;
+            // IndexOf answers -1 for a missing map, which becomes 0 here.
+            return (mapIDs.IndexOf(mapID) + 1);
         }
 
         public static int GetTerritoryCount()
         {
-            GetGuildTerritoryDataDic();
-            return _dataDic.Count;
+            return GetGuildTerritoryDataDic().Count;
         }
 
         public static GuildTerritoryData GetTerritoryData(uint chapterID)
         {
-            GetGuildTerritoryDataDic();
             GuildTerritoryData data = null;
-            _dataDic.TryGetValue(chapterID, out data);
+            GetGuildTerritoryDataDic().TryGetValue(chapterID, out data);
             return data;
         }
 
@@ -112,58 +144,12 @@
         /// </summary>
         public static GuildTerritoryData GetPrevTerritoryData(uint chapterID)
         {
-            GetGuildTerritoryDataDic();
-            GuildTerritoryData data = null;
-            _dataDic.TryGetValue(chapterID - 1, out data);
-            return data;
+            return GetTerritoryData(chapterID - 1);
         }
 
         public static void Clear()
         {
             _dataDic = null;
         }
-
-        [CSVElement("MapID", (string) null)]
-        public string mapID
-        {
-            get
-            {
-                return string.Empty;
-            }
-            set
-            {
-                this._getMapIDArr = CSVUtil.GetArrayByString(value);
-            }
-        }
-
-        [CSVElement("ChapterReward_2", (string) null)]
-        public string chapterReward2
-        {
-            set
-            {
-                // Splits the cell on CSVUtil.SYMBOL_SECOND and keeps the element at index 2. A
-                // cell with fewer than three parts throws.
-                uint[] arrayByString = CSVUtil.GetArrayByString(value, CSVUtil.SYMBOL_SECOND);
-                this.clearRewardGuildCoin = arrayByString[2];
-            }
-        }
-
-        [CSVElement("HEROReward", (string) null)]
-        public string heroRewardString
-        {
-            set
-            {
-                this.heroRewards = CSVUtil.ParseGameResData(value);
-            }
-        }
-
-        [CSVElement("ItemReward", (string) null)]
-        public string itemRewardString
-        {
-            set
-            {
-                this.itemRewards = CSVUtil.ParseGameResData(value);
-            }
-        }
     }
 }
